The Platforms tests check that buying each deck option by its number shows only the matching layout and its walked twin. Elsewhere the options are bought by their shown names, and those buys are only checked indirectly, through parts found under some layouts. Nothing pins that a name picks the same layout as its number. A name tied to the wrong layout, or a slip in the order of the test's own layout table, could go unnoticed. I want each deck option whose name the tests use checked directly, bought by name and by number.

The first test walks the index from the last entry of `Layouts` down to 0. For each "buy Platforms k" it asserts that `Layouts[i]` and `Layouts[i] + "_WALK"` are switched on by `activeSelf` exactly when `i == k`. That check lives inline in the loop, so nothing else can reuse it. Every other Platforms buy in the class goes by name: "Raised Aft-Cabin Deck", "Aft-Cabin Deck, Bare Forepeak", "Fully Raised Deck", "Cargo Benches" and "Aft-Cabin Deck with Berth". For three of those, the layout chosen is only inferred from a part that happens to sit under it.

That leaves a gap. If buying by name resolved to a neighbouring option, several tests would probably still pass. Both cabin decks carry the desk group and the shelves, so their checks cannot tell them apart. The doc comment on `Layouts` also claims its order is the index that "buy Platforms k" takes. Nothing ties that order to the names the tests use, though a swapped pair in the table would still fail the index loop.

I'll move the all-layouts check into a private helper, `OnlyLayoutOn(int k)`, keeping the `activeSelf` comment with it. The existing loop calls the helper, and its assertions stay exactly as they are. On top of that I add an xUnit theory with one row per option name the tests use. Each row pairs the option's name with the layout object it should show. The test looks up that layout's index in `Layouts` and loads. It buys the option by name, asserts "Fitted", and checks that only that layout is on. Then it buys index 0 and checks that only `GALLUS_PLATFORMS_NONE` is on. Finally it buys the same option by its index and checks the same layout again.

I pair each row with a layout name, not a bare index. That keeps the rows readable, and it makes the test depend on the table's order rather than repeat it. A row cannot silently agree with a wrong table. I could have compared the name buy against whatever the index buy shows, with no layout names at all. That would prove the two agree, but not that either is right.

The pairings for "Raised Aft-Cabin Deck", "Aft-Cabin Deck, Bare Forepeak" and "Fully Raised Deck" follow from the class's own checks. The default layout in `Shown` is `GALLUS_CABINDECK`, shelves are shown under `GALLUS_CABINDECK_BARE`, and cubbies are shown under `GALLUS_FULLDECK`. "Cargo Benches" to `GALLUS_BENCHES` and "Aft-Cabin Deck with Berth" to `GALLUS_CABINDECK_BERTH` are probably right from the names, and the new rows pin them. The bed layouts and the no-deck option have no name used anywhere in the class, so I leave them out rather than guess.

One edge case matters. `Layouts.ToList().IndexOf` returns -1 for a name that is not in the table. With k = -1 the helper would expect every layout off, and would then fail on whichever layout the buy switched on. That message points at a layout, not at the bad row. So I assert `k` lies in 1 to `Layouts.Length - 1` first. Every row names a real deck, so 0 is excluded too. Buying index 0 in the middle also matters. It makes the final buy by index a real change away from no deck, and it checks that index 0 clears the layout a name buy set.

Take the row "Fully Raised Deck" with `GALLUS_FULLDECK`. Today nothing asserts which layout that buy switches on; only the cubbies' visibility under `GALLUS_FULLDECK` hints at it. With the theory, k is 7. After the name buy, `Layouts[7]` and its `_WALK` twin are expected on and the other eight pairs off. After "buy Platforms 0" only entry 0 is on. After "buy Platforms 7" entry 7 alone is on again. Under the old loop, "buy Platforms 5" still expects only `GALLUS_CABINDECK` and `GALLUS_CABINDECK_WALK` active. That is unchanged, since the loop now calls the helper with the same k.

The doc comment on `Layouts` currently speaks of "the test below" and of buying k only. With two tests relying on it, and names now checked against it, I'll reword it to say the tests expect buying k, or the option's name, to show `Layouts[k]`. No existing assertion is dropped or loosened. The theory adds five cases that share the session, like the other tests. Each case starts with a load and leaves the deck on an ordinary layout, with no stored settings touched.

@@ -12,8 +12,8 @@
     public class PlatformsTests
     {
         /// <summary>
-        /// The order is the index that "buy Platforms k" takes, since the test below expects buying
-        /// k to show Layouts[k] and hide every other entry.
+        /// The order is the index that "buy Platforms k" takes, since the tests below expect buying
+        /// k, or the option's name, to show Layouts[k] and hide every other entry.
         /// </summary>
         private static readonly string[] Layouts = { "GALLUS_PLATFORMS_NONE", "GALLUS_BENCHES", "GALLUS_BEDS", "GALLUS_BED_FWD", "GALLUS_BED_AFT",
             "GALLUS_CABINDECK", "GALLUS_CABINDECK_BARE", "GALLUS_FULLDECK", "GALLUS_CABINDECK_BERTH" };
@@ -48,6 +48,18 @@
             return Quaternion.Angle(Quaternion.identity, Part(hinge).localRotation);
         }
 
+        // Layout k of Layouts, with its _WALK twin, must be the only one switched on.
+        private void OnlyLayoutOn(int k)
+        {
+            for (int i = 0; i < Layouts.Length; i++)
+            {
+                // This uses activeSelf because only the layout's own flag is in question here.
+                // Each layout and its _WALK twin must switch together.
+                Assert.Equal(i == k, Part(Layouts[i], "BOAT GALLUS (Clone)").gameObject.activeSelf);
+                Assert.Equal(i == k, Part(Layouts[i] + "_WALK", "BOAT GALLUS (Clone)").gameObject.activeSelf);
+            }
+        }
+
         // The cabin deck with its bulkhead, and the desk when asked, bought.
         private void Cabin(bool desk)
         {
@@ -67,13 +79,7 @@
             for (int k = Layouts.Length - 1; k >= 0; k--)
             {
                 Assert.Contains("Fitted", _s.Run("buy Platforms " + k));
-                for (int i = 0; i < Layouts.Length; i++)
-                {
-                    // This uses activeSelf because only the layout's own flag is in question here.
-                    // Each layout and its _WALK twin must switch together.
-                    Assert.Equal(i == k, Part(Layouts[i], "BOAT GALLUS (Clone)").gameObject.activeSelf);
-                    Assert.Equal(i == k, Part(Layouts[i] + "_WALK", "BOAT GALLUS (Clone)").gameObject.activeSelf);
-                }
+                OnlyLayoutOn(k);
             }
             _s.Run("buy Platforms \"Raised Aft-Cabin Deck\"");
             // Before the bulkhead is bought, neither its seen part nor its walked part may show.
@@ -90,6 +96,28 @@
             _s.Run("buy Platforms \"Aft-Cabin Deck, Bare Forepeak\"");
             Assert.False(Shown("GALLUS_COCKPIT_BULKHEAD"));
             Assert.True(Shown("GALLUS_CHARTDESK_GROUP", "GALLUS_CABINDECK_BARE") && Shown("GALLUS_MAHOGANY_SHELVES", "GALLUS_CABINDECK_BARE"));
+        }
+
+        [Theory]
+        [InlineData("Cargo Benches", "GALLUS_BENCHES")]
+        [InlineData("Raised Aft-Cabin Deck", "GALLUS_CABINDECK")]
+        [InlineData("Aft-Cabin Deck, Bare Forepeak", "GALLUS_CABINDECK_BARE")]
+        [InlineData("Fully Raised Deck", "GALLUS_FULLDECK")]
+        [InlineData("Aft-Cabin Deck with Berth", "GALLUS_CABINDECK_BERTH")]
+        public void EachOptionBoughtByNameShowsTheLayoutItsIndexShows(string option, string layout)
+        {
+            int k = Layouts.ToList().IndexOf(layout);
+            // A layout missing from Layouts gives -1, so it fails here plainly rather than in
+            // the layout checks.
+            Assert.InRange(k, 1, Layouts.Length - 1);
+            _s.Run("load");
+            Assert.Contains("Fitted", _s.Run("buy Platforms \"" + option + "\""));
+            OnlyLayoutOn(k);
+            // Back to no deck, then the same option by its index must show the same layout.
+            _s.Run("buy Platforms 0");
+            OnlyLayoutOn(0);
+            Assert.Contains("Fitted", _s.Run("buy Platforms " + k));
+            OnlyLayoutOn(k);
         }
 
         [Fact]
